A property mapping quietly corrects settings that contradict each other. A size on a numeric column, a precision or scale on a column that is not decimal, and a default, delayed read or volatile flag on a primary key are all dropped, and a nullability choice can be reversed. Nobody who declares such a mapping can find out. I want to ask any mapping which of its requested settings are not in force, what applies instead and why. Values in force, comparison and the serialized form stay as they are. A deserialized mapping reports nothing; a cloned one keeps its report.

The setters of this attribute act as a small rule engine. Size takes a value only while DbType is one of the four character types, Precision and Scale only while it is Decimal, and making a property a primary key switches off the default, the delayed read and the volatility. The rules make sense. The trouble is that each one acts without a trace: the author writes one thing, the mapping holds another, and the only way to notice is to read the property back and compare it with the source.

The cause is that each setter keeps only the outcome. When Size is refused, the number asked for is gone once the setter returns. When PrimaryKey turns a nullable property into a non-nullable one, nothing tells whether somebody asked for nullable or whether it was merely the starting state. A check over the present fields therefore cannot answer the question, however carefully it is written. The request has to be remembered separately from the result.

The loudest alternative is to throw from the setters. I reject that because these values are mostly given as attribute arguments, so an exception surfaces when the attribute is read, far from the declaration, and it breaks mappings that work today. Callers construct mappings with named arguments such as Nullable, IsIndex and DefaultValue, and the server side also fills in mapping objects itself. Both have to keep working with exactly the values they get now.

Another option is to write down a conflict at the moment a setter refuses something. That works for Size, but not for settings overturned later. With Nullable=false followed by AutoGenerated=true, the Nullable setter accepts the value and the AutoGenerated setter reverses it afterwards. Recording inside PrimaryKey is worse still: it would flag each ordinary key, since a column that starts out nullable becomes non-nullable without anyone having asked for either.

So I keep the last requested value for the seven settings that can be overridden and compare requests with the current state only when someone asks. GetOverriddenSettings returns one entry per difference, with the setting name, the requested value, the value in force and a reason. The order of the arguments then stops mattering for whether an override is found, and a request that is later satisfied disappears from the answer by itself.

Take a mapping built with DbType.Int32, size 10 and nullable false. Under the present lines the size assignment fails the character type test, Size still reads -1, and nothing says so. Under the new lines Size still reads -1, and the report holds a single entry: Size, requested 10, in force -1, with the reason that a size is accepted only while DbType is a character type. The nullability request agrees with the result, so it adds no entry.

Now take Nullable=false followed by AutoGenerated=true on a property that is not a key. Today Nullable ends up true, because auto generation forces it so that an insert may pass null. That outcome stays, but the report now lists Nullable with false requested and true in force. An ordinary Boolean column with Nullable=true and DefaultValue=false gives an empty report, as both requests are honoured.

The reason for a nullability conflict needs some thought, because flags can be switched on and off again. If I derived it from the current key and auto generation flags, a later PrimaryKey=false would make the text wrong. I derive it from the direction of the override instead. Only auto generation turns a requested false into true, and only a key that is not auto generated turns a requested true into false. The value in force is therefore enough to choose the right sentence, whatever happened to the flags since.

Size has one wrinkle. Both -1 and 0 mean that no particular size is wanted, so asking for 0 on an integer column and holding -1 is no real disagreement. I report a size only when the two values differ and at least one of them is positive. Precision and Scale need no such exception, because they stay at 0 when refused and a request for 0 then matches.

Defaults are the least tidy case. A default assigned once the property is a key is replaced by null. A default assigned before the key is still returned by DefaultValue, while the flag behind HasDefaultValue is cleared. I go by that flag, so both orders produce the same entry with null in force. Making DefaultValue itself consistent would change what readers of that property get, which is a separate decision, so I leave it alone. A null default on a key carries nothing that could be lost and is not reported.

Adding state to an attribute has a side effect that is easy to miss. The Equals inherited from Attribute compares instance fields through reflection. Loose nullable fields holding the requests would make two mappings unequal merely because one spells out Nullable=true and the other relies on the starting value. I put the requests in one private holder whose Equals accepts any other holder and whose hash code is constant. The holder then never tips a comparison, and mappings that are equal today remain equal.

Serialization needs the same care. The size field carries a DataMember mark; the holder gets none, so the serialized form does not change and an older reader is unaffected. The data contract serializer skips constructors and field initialisers, though, so a deserialized mapping would have no holder at all. An OnDeserializing callback supplies an empty one. Such a mapping reports nothing, which is honest, because the requests do not travel with it.

Clone copies through the setters, and each of those assignments to one of the seven settings would now count as a request. A copied Nullable, for example, would look as if somebody had asked for the corrected value, and the conflict would vanish from the copy. I replace the holder at the end of Clone with a copy of the source's holder. The clone then reports the original declaration against its own state, and later assignments on one of the two objects do not leak into the other.

Tests should cover each of the seven settings with one refused and one honoured request, and both argument orders for a key with a nullable, default, delayed or volatile request. They should also confirm that a plain two-argument key reports nothing, that sizes of 0 and -1 stay silent on an integer column, that a clone gives the same entries as its source in those cases, and that a round trip through the data contract serializer yields an empty report instead of a null reference. One more should check that spelling out a default nullability leaves equality intact. Finding mappings in the program that already contradict themselves still has to be done separately; this only makes that possible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
 using System.Data.Common;
@@ -7,6 +8,56 @@
 
 namespace LanneDex.CrossFire.Common.DataServiceLayer
 {
+  /// <summary>Describes one setting of a property mapping that was asked for but is not in force.</summary>
+  /// <remarks>Returned by PersistentPropertyAttribute.GetOverriddenSettings.</remarks>
+  public sealed class OverriddenPropertySetting
+  {
+    private readonly string _settingName;
+    private readonly object _requestedValue;
+    private readonly object _actualValue;
+    private readonly string _reason;
+
+    internal OverriddenPropertySetting(string settingName, object requestedValue, object actualValue, string reason)
+    {
+      _settingName = settingName;
+      _requestedValue = requestedValue;
+      _actualValue = actualValue;
+      _reason = reason;
+    }
+
+    /// <summary>Name of the mapping property that was assigned, for example "Size".</summary>
+    public string SettingName
+    {
+      get { return _settingName; }
+    }
+
+    /// <summary>The value that was last assigned to the setting.</summary>
+    public object RequestedValue
+    {
+      get { return _requestedValue; }
+    }
+
+    /// <summary>The value in force instead; null for a default value that does not apply.</summary>
+    public object ActualValue
+    {
+      get { return _actualValue; }
+    }
+
+    /// <summary>The mapping rule that overrides the requested value.</summary>
+    public string Reason
+    {
+      get { return _reason; }
+    }
+
+    public override string ToString()
+    {
+      // Produces, for example, "DelayedRead: requested True, in force False. A primary key is
+      // always loaded."
+      return String.Format(CultureInfo.InvariantCulture, "{0}: requested {1}, in force {2}. {3}",
+        _settingName, _requestedValue, _actualValue ?? "none", _reason);
+    }
+  }
+
   /// <summary>Attribute for class properties, mapping properties to database columns (ORM mapping).</summary>
   /// <remarks>Used to say how the properties in the class are mapped to the database table.</remarks>
   [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
@@ -99,15 +150,16 @@
     [DataMember]
     private int _size;
     /// <summary>
-    /// Only the four string DbTypes accept a size; for any other DbType the assignment is silently
-    /// ignored. DbType must therefore be set first, which the constructor already does for named
-    /// arguments.
+    /// Only the four string DbTypes accept a size; for any other DbType the assignment has no
+    /// effect and is listed by GetOverriddenSettings. DbType must therefore be set first, which
+    /// the constructor already does for named arguments.
     /// </summary>
     public int Size
     {
       get { return _size; }
       set
       {
+        _requested.Size = value;
         if (_dbType == DbType.AnsiStringFixedLength || _dbType == DbType.StringFixedLength || _dbType == DbType.String || _dbType == DbType.AnsiString)
         {
           _size = value;
@@ -126,6 +178,7 @@
       get { return _precision; }
       set
       {
+        _requested.Precision = value;
         if (_dbType == DbType.Decimal)
         {
           _precision = value;
@@ -141,6 +194,7 @@
       get { return _scale; }
       set
       {
+        _requested.Scale = value;
         if (_dbType == DbType.Decimal)
         {
           _scale = value;
@@ -158,7 +212,8 @@
       {
         // Making a property a key forces its companion flags: it is not nullable unless auto
         // generated, it is read only, and it has no default, no delayed read and no volatility.
-        // Setting the key to false clears none of these.
+        // Setting the key to false clears none of these. Requests that the key overrides stay on
+        // record and are listed by GetOverriddenSettings.
         _isPrimaryKey = value;
         if (_isPrimaryKey)
         {
@@ -186,7 +241,8 @@
       get { return _defaultValue; }
       set
       {
-        // DBNull.Value together with HasDefaultValue false means no default was given, which is
+        _requested.DefaultValue = value;
+        // DBNull.Value together with HasDefaultValue false means no default is in force, which is
         // the state the constructor starts in.
         if (_isPrimaryKey)
         {
@@ -222,6 +278,7 @@
       get { return _isNullable; }
       set
       {
+        _requested.Nullable = value;
         if (_isPrimaryKey)
         {
           if (_isAutoGenerated)
@@ -252,6 +309,7 @@
       get { return _isVolatile; }
       set
       {
+        _requested.Volatile = value;
         _isVolatile = value;
         if (_isAutoGenerated || _isPrimaryKey || _isReadOnly) // can only be saved in the database
         {
@@ -273,7 +331,8 @@
         if (_isAutoGenerated)
         {
           // Auto generated forces nullable so an insert may pass null for the database to fill.
-          // Setting it to false leaves nullability as it was.
+          // Setting it to false leaves nullability as it was. An overridden request for a property
+          // that is not nullable is listed by GetOverriddenSettings.
           _isNullable = true;                       // null identity value upon insert
           _isVolatile = false;                      // identity/auto-generated values are (of course) explicitly saved in the database
         }
@@ -289,6 +348,7 @@
       get { return _isDelayedRead; }
       set
       {
+        _requested.DelayedRead = value;
         // Key columns are always loaded eagerly, whatever value is passed.
         if (_isPrimaryKey)
         {
@@ -397,6 +457,104 @@
       catch (Exception)
       { } // to allow Oracle CursorType.RefCursor in Procedures
       return parameter;
+    }
+
+    /// <summary>The values last assigned to the settings that the mapping rules may override.</summary>
+    /// <remarks>Kept apart from the values in force, so both can be compared at any time.</remarks>
+    private sealed class RequestedSettings
+    {
+      // Null means that the setting was never assigned.
+      public int? Size;
+      public byte? Precision;
+      public byte? Scale;
+      public bool? Nullable;
+      public object DefaultValue;
+      // Only a request for true can be overridden, so false and "never assigned" are the same here.
+      public bool Volatile;
+      public bool DelayedRead;
+
+      public RequestedSettings Copy()
+      {
+        return (RequestedSettings)MemberwiseClone();
+      }
+
+      // Attribute.Equals compares the instance fields of two attributes. Requests are bookkeeping
+      // only, so mappings with the same values in force must stay equal whatever was asked for.
+      public override bool Equals(object obj)
+      {
+        return obj is RequestedSettings;
+      }
+
+      public override int GetHashCode()
+      {
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Deliberately not a [DataMember]: the requests are not part of the data contract.
+    /// </summary>
+    private RequestedSettings _requested = new RequestedSettings();
+
+    /// <summary>Supplies empty requests, as deserialization runs no constructor or field initializer.</summary>
+    [OnDeserializing]
+    private void InitializeRequestedSettings(StreamingContext context)
+    {
+      _requested = new RequestedSettings();
+    }
+
+    /// <summary>Function to list the settings that were asked for but are not in force.</summary>
+    /// <returns>One entry per overridden setting; an empty list if every request is honoured.</returns>
+    /// <remarks>The last value assigned to a setting counts as the request. Requests are not serialized,
+    /// so the list is empty for a deserialized instance until settings are assigned again.</remarks>
+    public IList<OverriddenPropertySetting> GetOverriddenSettings()
+    {
+      List<OverriddenPropertySetting> overridden = new List<OverriddenPropertySetting>();
+
+      // Both -1 (the constructor's value) and 0 mean "no size", so they do not contradict each other.
+      if (_requested.Size.HasValue && _requested.Size.Value != _size
+        && (_requested.Size.Value > 0 || _size > 0))
+      {
+        overridden.Add(new OverriddenPropertySetting("Size", _requested.Size.Value, _size,
+          "A size is accepted only while DbType is a character type."));
+      }
+      if (_requested.Precision.HasValue && _requested.Precision.Value != _precision)
+      {
+        overridden.Add(new OverriddenPropertySetting("Precision", _requested.Precision.Value, _precision,
+          "A precision is accepted only while DbType is Decimal."));
+      }
+      if (_requested.Scale.HasValue && _requested.Scale.Value != _scale)
+      {
+        overridden.Add(new OverriddenPropertySetting("Scale", _requested.Scale.Value, _scale,
+          "A scale is accepted only while DbType is Decimal."));
+      }
+      if (_requested.Nullable.HasValue && _requested.Nullable.Value != _isNullable)
+      {
+        // Only auto generation forces true and only a key without it forces false, so the value in
+        // force tells the rule even if the flags were changed afterwards.
+        overridden.Add(new OverriddenPropertySetting("Nullable", _requested.Nullable.Value, _isNullable,
+          _isNullable
+            ? "An auto generated property is always nullable."
+            : "A primary key that is not auto generated is never nullable."));
+      }
+      // A default given before the key is still returned by DefaultValue, but it is no longer
+      // flagged as a default. HasDefaultValue therefore decides, not the stored value.
+      if (_requested.DefaultValue != null && !_hasDefault)
+      {
+        overridden.Add(new OverriddenPropertySetting("DefaultValue", _requested.DefaultValue, null,
+          "A primary key has no default value."));
+      }
+      if (_requested.Volatile && !_isVolatile)
+      {
+        overridden.Add(new OverriddenPropertySetting("Volatile", true, false,
+          "An auto generated, primary key or read only property is never volatile."));
+      }
+      if (_requested.DelayedRead && !_isDelayedRead)
+      {
+        overridden.Add(new OverriddenPropertySetting("DelayedRead", true, false,
+          "A primary key is always loaded."));
+      }
+      return overridden;
     }
 
     /// <summary>Retrieves and sets the Type that this property belongs to.</summary>
@@ -515,6 +673,9 @@
       clonedAttribute.InternalOnly = this.InternalOnly;
       clonedAttribute.DBNullable = this.DBNullable;
       clonedAttribute.StatusLastModifiedColumn = this.StatusLastModifiedColumn;
+      // The setters above recorded the values in force as requests. The clone must report what was
+      // asked for originally, so this comes last.
+      clonedAttribute._requested = _requested.Copy();
       return clonedAttribute;
     }
 
